Seven enum conversions between native and managed transmittal types only work in one direction. Column data types, draft issuing states, transmittal statuses, RFI statuses and confidential package access can be turned into native values but not read back. List types and response types can be turned into managed values but not sent out again. Please make all seven available in both directions through the usual ToManaged and ToNative calls, member for member, so a value survives a round trip. A value that is not a known member must be rejected as the existing direction does. Existing conversions must keep their results and messages.

Apart from the ToManaged for ActiveDueDateType, which takes the enum value alone, the enum conversions here are written as overloads of ToNative and ToManaged that take a DataCommunication pointer and one enum value. For seven enum pairs only one of the two exists in this code. TransmittalStatus comes out of a ToNative that takes TransmittalTypes.TransmittalStatuses, and ConfidentialPackageAccess comes out of another ToNative, yet neither has a partner that accepts the native value. The response types show the opposite gap: ToManaged takes a _response_status and returns a PWResponseType, with no way to go back.

The need follows from what this kind of code is for. A status that is written into a native record is a status somebody will want to read out of one. When only one direction is offered, the reader of the record has to write its own switch or cast the number. A private switch duplicates a mapping that already has a home, and a cast quietly assumes that two enums declared on different sides of the boundary are numbered alike.

The simplest remedy would be exactly that cast, for example (TransmittalTypes.TransmittalStatuses)(int)value. I reject it because nothing in these conversions promises equal numbering, and a cast accepts any integer at all. The existing conversions end in a throw for a value they do not list, so an unexpected number fails at the boundary. A cast would let the same number travel on as an undefined managed status and cause trouble somewhere less obvious.

Matching by member name through Enum.Parse is another possibility, since the member names do agree on both sides. It would turn a renamed member into a runtime failure, whereas an explicit switch turns it into a compile error. It also costs a string lookup per value. A shared two-way table would remove some repetition, but it would be a second idiom beside the switches, and the existing conversions would either have to move onto it or be maintained separately. I prefer seven plain switches that read like their partners.

I place each new overload directly after its partner. Someone who adds a member to one direction then has the other direction right below, which is the best protection against the two drifting apart. The compiler does not warn about a missing case in a switch statement, so proximity matters more than it might appear.

For names I stay with ToManaged and ToNative and keep the DataCommunication pointer as the first parameter, even though the new bodies do not use it. A caller then writes the same call in either direction and lets the enum type choose the overload. Dropping the pointer would give a marginally shorter call at the price of two shapes for one job.

Adding overloads can disturb existing calls only if an argument suddenly fits more than one of them. Enum types do not convert to each other implicitly, so an argument with a definite enum type still binds as before. The container half of the class declares ToNative overloads over arrays, such as one taking PWTrRecipient[], and an array converts to none of these enums. The one odd case is a literal 0, which C# converts to any enum, but nobody is likely to call a conversion that way. What still has to be checked is that no other part of this partial class already declares one of these seven signatures, because the build would reject a duplicate.

Failure behaviour deserves care because the existing conversions are not uniform. The column type, list type and response type conversions throw a general Exception, and two of their comments state explicitly that it is not an ArgumentException. The other four throw ArgumentException with a text that names the enum the input came from. I keep each pair consistent: the new partner throws the same exception type as its neighbour. Unifying them would be tidier, but it would alter what present callers may catch, and that is not wanted here.

The messages follow the same rule. The three general exceptions are worded without a direction, as in "Invalid column type", so I reuse those texts unchanged, including the leading tilde on the list and response messages. The ArgumentException texts name the managed enum today, for example "unexpected member in TransmittalTypes::RFIStatuses". For native input that would be misleading, so the new ones name the native enum, such as "unexpected member in ::RFIPersistedInfo::RFIStatuses". A reader of the message can then tell which side supplied the bad value.

DraftIssuingState needs a small decision. The existing ToNative returns DraftIssuingState.None in a final statement after the block that throws, so None is treated apart from the rest. In the new ToManaged I list None as an ordinary first case. The outcome is equivalent and the method keeps the same shape as the others, with the throw as the last statement. None is a legitimate state, so it must come back as DraftIssuingStates.None and never as an exception or a null.

Overdue is the other member worth a thought. The comment on the existing RFI conversion says that it is mapped like the other statuses so that callers can pass a derived status as well as a stored one. The reverse has to accept it for the same reason: if a native Overdue were folded into Open, a value handed over a moment earlier would come back different. I therefore map it to TransmittalTypes.RFIStatuses.Overdue and leave any interpretation to the caller.

Take DraftIssuingState.Queued as an example. Under the present lines there is no ToManaged here to give it to, although the managed Queued can be sent out. Under the new lines ToManaged(dataCommunication, DraftIssuingState.Queued) returns TransmittalTypes.DraftIssuingStates.Queued. For the opposite gap, PWResponseType.Rejected has no ToNative here today; afterwards it gives _response_status.Rejected. A native draft state that matches none of the seven listed members raises an ArgumentException reading "unexpected member in ::DraftIssuingState".

Tests should pin the round trip for every pair: convert each managed member to native and back and expect the same member, then begin from each native member and do the reverse. That catches both a forgotten case and two crossed ones, which is the realistic mistake in code this repetitive. One more test per new overload should pass a cast integer outside the enum and assert the exact exception type, because the split between Exception and ArgumentException is deliberate. None and Overdue are worth naming explicitly in those tests.

The existing switch bodies, their results and their messages stay untouched, and no caller is forced to move to the new overloads. Any code elsewhere that carries its own reverse switch can probably be simplified later, but that is separate work. The cost of this approach is repetition, about twenty lines for each of the larger enums. I accept it because each line is a checked pairing of two named members, and a compile error is the cheapest place to learn that one of them has changed.

@@ -284,6 +284,28 @@
 		}
 		// Any data type outside the seven listed members stops the conversion with a general
 		// exception, not an ArgumentException.
+		throw new Exception("Invalid column type");
+	}
+
+	internal static unsafe TransmittalTypes.PWViewColumnDataType ToManaged(DataCommunication* dataCommunication, ViewColumnDescription.TargetType targetType)
+	{
+		switch (targetType)
+		{
+			case ViewColumnDescription.TargetType.String:
+				return TransmittalTypes.PWViewColumnDataType.String;
+			case ViewColumnDescription.TargetType.Integer:
+				return TransmittalTypes.PWViewColumnDataType.Integer;
+			case ViewColumnDescription.TargetType.Double:
+				return TransmittalTypes.PWViewColumnDataType.Double;
+			case ViewColumnDescription.TargetType.DateTime:
+				return TransmittalTypes.PWViewColumnDataType.DateTime;
+			case ViewColumnDescription.TargetType.Boolean:
+				return TransmittalTypes.PWViewColumnDataType.Boolean;
+			case ViewColumnDescription.TargetType.Char:
+				return TransmittalTypes.PWViewColumnDataType.Char;
+			case ViewColumnDescription.TargetType.Guid:
+				return TransmittalTypes.PWViewColumnDataType.Guid;
+		}
 		throw new Exception("Invalid column type");
 	}
 
@@ -407,6 +429,28 @@
 		return DraftIssuingState.None;
 	}
 
+	internal static unsafe TransmittalTypes.DraftIssuingStates ToManaged(DataCommunication* dataCommunication, DraftIssuingState draftIssuingState)
+	{
+		switch (draftIssuingState)
+		{
+			case DraftIssuingState.None:
+				return TransmittalTypes.DraftIssuingStates.None;
+			case DraftIssuingState.Draft:
+				return TransmittalTypes.DraftIssuingStates.Draft;
+			case DraftIssuingState.Queued:
+				return TransmittalTypes.DraftIssuingStates.Queued;
+			case DraftIssuingState.Issuing:
+				return TransmittalTypes.DraftIssuingStates.Issuing;
+			case DraftIssuingState.Issued:
+				return TransmittalTypes.DraftIssuingStates.Issued;
+			case DraftIssuingState.Failed:
+				return TransmittalTypes.DraftIssuingStates.Failed;
+			case DraftIssuingState.Cancelled:
+				return TransmittalTypes.DraftIssuingStates.Cancelled;
+		}
+		throw new ArgumentException("unexpected member in ::DraftIssuingState");
+	}
+
 	internal static unsafe TransmittalStatus ToNative(DataCommunication* dataCommunication, TransmittalTypes.TransmittalStatuses transmittalStatus)
 	{
 		switch (transmittalStatus)
@@ -431,6 +475,28 @@
 		throw new ArgumentException("unexpected member in TransmittalTypes::TransmittalStatuses");
 	}
 
+	internal static unsafe TransmittalTypes.TransmittalStatuses ToManaged(DataCommunication* dataCommunication, TransmittalStatus transmittalStatus)
+	{
+		switch (transmittalStatus)
+		{
+			case TransmittalStatus.Draft:
+				return TransmittalTypes.TransmittalStatuses.Draft;
+			case TransmittalStatus.Issued:
+				return TransmittalTypes.TransmittalStatuses.Issued;
+			case TransmittalStatus.Acknowledged:
+				return TransmittalTypes.TransmittalStatuses.Acknowledged;
+			case TransmittalStatus.Responded:
+				return TransmittalTypes.TransmittalStatuses.Responded;
+			case TransmittalStatus.Closed:
+				return TransmittalTypes.TransmittalStatuses.Closed;
+			case TransmittalStatus.Cancelled:
+				return TransmittalTypes.TransmittalStatuses.Cancelled;
+			case TransmittalStatus.Superseded:
+				return TransmittalTypes.TransmittalStatuses.Superseded;
+		}
+		throw new ArgumentException("unexpected member in ::TransmittalStatus");
+	}
+
 	internal static unsafe BRIRIBEX.Model.Enum.PackageStateFilterType ToManaged(DataCommunication* dataCommunication, IDataCommunication.PackageStateFilter stateFilter)
 	{
 		switch (stateFilter)
@@ -471,6 +537,27 @@
 		throw new ArgumentException("unexpected member in TransmittalTypes::RFIStatuses");
 	}
 
+	internal static unsafe TransmittalTypes.RFIStatuses ToManaged(DataCommunication* dataCommunication, RFIPersistedInfo.RFIStatuses rfiStatus)
+	{
+		switch (rfiStatus)
+		{
+			case RFIPersistedInfo.RFIStatuses.Draft:
+				return TransmittalTypes.RFIStatuses.Draft;
+			case RFIPersistedInfo.RFIStatuses.Open:
+				return TransmittalTypes.RFIStatuses.Open;
+			case RFIPersistedInfo.RFIStatuses.Responded:
+				return TransmittalTypes.RFIStatuses.Responded;
+			case RFIPersistedInfo.RFIStatuses.Closed:
+				return TransmittalTypes.RFIStatuses.Closed;
+			case RFIPersistedInfo.RFIStatuses.Cancelled:
+				return TransmittalTypes.RFIStatuses.Cancelled;
+			case RFIPersistedInfo.RFIStatuses.Overdue:
+				// Overdue comes back as itself, not as Open, so a round trip keeps the status.
+				return TransmittalTypes.RFIStatuses.Overdue;
+		}
+		throw new ArgumentException("unexpected member in ::RFIPersistedInfo::RFIStatuses");
+	}
+
 	internal static unsafe ConfidentialPackageAccess ToNative(DataCommunication* dataCommunication, BRIRIBEX.Model.Enum.ConfidentialPackageAccess confidentialPackageAccess)
 	{
 		switch (confidentialPackageAccess)
@@ -483,6 +570,20 @@
 				return ConfidentialPackageAccess.Private;
 		}
 		throw new ArgumentException("unexpected member in BTS::Model::Enum::ConfidentialPackageAccess");
+	}
+
+	internal static unsafe BRIRIBEX.Model.Enum.ConfidentialPackageAccess ToManaged(DataCommunication* dataCommunication, ConfidentialPackageAccess confidentialPackageAccess)
+	{
+		switch (confidentialPackageAccess)
+		{
+			case ConfidentialPackageAccess.NotConfidential:
+				return BRIRIBEX.Model.Enum.ConfidentialPackageAccess.NotConfidential;
+			case ConfidentialPackageAccess.Restricted:
+				return BRIRIBEX.Model.Enum.ConfidentialPackageAccess.Restricted;
+			case ConfidentialPackageAccess.Private:
+				return BRIRIBEX.Model.Enum.ConfidentialPackageAccess.Private;
+		}
+		throw new ArgumentException("unexpected member in ::ConfidentialPackageAccess");
 	}
 
 	internal static unsafe void FillTransmittalPersistedInfo(DataCommunication* dataCommunication, TransmittalPersistedInfo* outPersistedInfo, TransmittalTypes.PWTransmittalInfo projectInfo)
@@ -598,6 +699,20 @@
 		throw new Exception("~Unknown transmittal list type.");
 	}
 
+	internal static unsafe TransmittalListType ToNative(DataCommunication* dataCommunication, TransmittalTypes.ProjectTransmittalListType listType)
+	{
+		switch (listType)
+		{
+			case TransmittalTypes.ProjectTransmittalListType.Incoming:
+				return TransmittalListType.Incoming;
+			case TransmittalTypes.ProjectTransmittalListType.Outgoing:
+				return TransmittalListType.Outgoing;
+			case TransmittalTypes.ProjectTransmittalListType.Drafts:
+				return TransmittalListType.Drafts;
+		}
+		throw new Exception("~Unknown transmittal list type.");
+	}
+
 	internal static unsafe TransmittalTypes.PWResponseType ToManaged(DataCommunication* dataCommunication, _response_status nativeType)
 	{
 		switch (nativeType)
@@ -621,4 +736,26 @@
 		// general exception, not an ArgumentException.
 		throw new Exception("~Unknown transmittal response type.");
 	}
+
+	internal static unsafe _response_status ToNative(DataCommunication* dataCommunication, TransmittalTypes.PWResponseType responseType)
+	{
+		switch (responseType)
+		{
+			case TransmittalTypes.PWResponseType.Approved:
+				return _response_status.Approved;
+			case TransmittalTypes.PWResponseType.ApprovedWithComments:
+				return _response_status.ApprovedWithComments;
+			case TransmittalTypes.PWResponseType.Rejected:
+				return _response_status.Rejected;
+			case TransmittalTypes.PWResponseType.ReviseAndResubmit:
+				return _response_status.ReviseAndResubmit;
+			case TransmittalTypes.PWResponseType.ForInformation:
+				return _response_status.ForInformation;
+			case TransmittalTypes.PWResponseType.NoResponse:
+				return _response_status.NoResponse;
+			case TransmittalTypes.PWResponseType.Other:
+				return _response_status.Other;
+		}
+		throw new Exception("~Unknown transmittal response type.");
+	}
 }
